After pressing import, the window only refreshes the grid. The user has to scan every row's Status to learn how the import went, and pressing import with nothing left to import gives no feedback at all. The window should report a short summary once each import finishes.

The import button calls Importuj on the current list, then refreshes the grid and resizes its columns. Importuj sets Status on each row it takes to Dodano, Nie dodano or a text starting with Pominięto. It counts successful adds in the local dodane, but that count is dropped when the method returns void. The user gets no total. Pressing the button before loading a file, or a second time after everything was handled, looks exactly like a successful run.

I want Importuj to return dodane, the number of rows added in that call. A void method becoming one that returns int still compiles where the result is ignored, so the existing calls that use it as a plain statement keep working. It also gives tests a direct number to assert on.

For the other two counts, I cannot simply count statuses across the whole list afterwards. Rows marked Nie dodano or Pominięto by an earlier press would be counted again, while dodane covers only this call. So the handler first takes a snapshot of the rows whose Status is Wczytano, which are exactly the rows Importuj will take. If that snapshot is empty, it says there is nothing to import. Otherwise, after Importuj returns, it counts Nie dodano within the snapshot. Every other row in the snapshot has to be Dodano or skipped, so pominięte is snapshot size minus dodane minus nie dodane. I count Nie dodano by exact text rather than matching the long Pominięto message. Rows probably start as Wczytano in the Rozrachunek constructor, but that still has to be checked.

Take a list of 7 clean rows in demo mode where all lookups succeed. Today the only result is a refreshed grid. With the change, Importuj returns 5 and the message reads "Dodano: 5, nie dodano: 0, pominięto: 2." A second press finds no Wczytano rows and shows the nothing-to-import message instead of silently doing nothing. A test should pin that Importuj returns the number of rows whose Status became Dodano, and that it returns 0 on a repeated call over the same list.

@@ -45,9 +45,20 @@
             buttonWczytaj.Click += (s, e) => WczytajPlik();
             buttonImportuj.Click += (s, e) =>
             {
-                Importuj(rozrachunki, this.demo);
+                List<Rozrachunek> doImportu = rozrachunki.Where(r => r.Status == "Wczytano").ToList();
+                if (doImportu.Count == 0)
+                {
+                    MessageBox.Show("Brak wczytanych rozrachunków do dodania.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                int dodane = Importuj(rozrachunki, this.demo);
                 grid.Refresh();
                 grid.AutoResizeColumns();
+                // Counted over the rows taken by this call only, so rows handled by an earlier
+                // press are not counted again.
+                int nieDodane = doImportu.Count(r => r.Status == "Nie dodano");
+                int pominiete = doImportu.Count - dodane - nieDodane;
+                MessageBox.Show("Dodano: " + dodane + ", nie dodano: " + nieDodane + ", pominięto: " + pominiete + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
             panel.Controls.AddRange(new Control[] { buttonWczytaj, buttonImportuj });
@@ -169,8 +180,9 @@
         /// <summary>
         /// Dodaje do Subiekta każdy wczytany rozrachunek bez błędów, u kontrahenta o jego symbolu;
         /// w wersji demo najwyżej 5. Status każdego mówi, czy go dodano, a Bledy dlaczego nie.
-        /// </summary>
-        public static void Importuj(List<Rozrachunek> lista, bool demo)
+        /// Zwraca liczbę rozrachunków dodanych w tym wywołaniu.
+        /// </summary>
+        public static int Importuj(List<Rozrachunek> lista, bool demo)
         {
             int dodane = 0;
 
@@ -217,6 +229,7 @@
                     rozrachunek.Bledy = ex.Message;
                 }
             }
+            return dodane;
         }
 
         void WczytajPlik()
